A function series defined by script should plot the same points as the same function supplied as a delegate, but today it can differ without any explanation. Numeric results that do not arrive as doubles become gaps. The sample position can be rounded before the script receives it. Plain expressions fail or come out empty if they start with a line break or a comment line, end in a line comment, or merely mention "return" in a comment or a longer name. Values thrown without a message go unreported. Please make these cases plot correctly, and report anything a script throws as an error.

I start from what a user expects: if the same formula is given once as a delegate and once as script, the two curves should match. The delegate path is a direct call that returns a double. The script path goes through text on the way in and through a boxed object on the way out, and each of those crossings can lose something.

The most damaging loss is on the way out. CalculateValueInternal accepts the result of Utils.EvalJS only when `res is double`. Everything else is treated as an error, with `errmsg = res as string` and NaN as the value. That test asks about the exact boxed type, not about whether the result is a number. Script has a single number type, but engines hosted from .NET commonly hand whole numbers back as Int32. How EvalJS does it still has to be checked, but this method should not depend on the answer.

Take the code `val*val` at 2. If the engine hands back a boxed int 4, the present test fails, the cast to string gives null, and the sample becomes NaN with a null message. The point disappears and nothing says why. Under the new lines the int is recognised as numeric and converted, so the sample is 4.0. A constant function such as `3` is worse off today: with an engine of that sort every sample is an int, so the whole series is empty.

I put the conversion into a small helper, TryGetNumber, which looks at the type code and converts every built-in numeric type. Calling Convert.ToDouble on whatever arrives is tempting because it is shorter, but it would also turn true into 1 and parse a string of digits. Strings matter most here, because the wrapper reports a caught error as text, and an error whose text happens to be digits must not become a point. So booleans, strings, null and objects are refused by the helper and still take the existing else branch.

That also means a script which returns null on purpose to leave a gap still gets NaN and no message. I considered reporting an error for every result that is not a number, but it would turn a reasonable way of writing a gap into a failure, and nothing here calls for it.

On the way in, CreateJS passes the double straight to string.Format with the invariant culture. The culture is right, but the default format on .NET Framework keeps only 15 significant digits. One third is written as 0.333333333333333. With `Math.floor(val*3)` the delegate sees a product of 1 and returns 1, while the script multiplies a slightly smaller number, gets just under 1 and returns 0. Writing the value with "G17" gives the text enough digits to read back as the same double, so the script returns 1 as well.

"R" is the other candidate for that format. It gives shorter text, but on some .NET Framework builds it is known not to round-trip certain values, and nobody reads this text, so I prefer the format that is always sufficient. A simple value such as 0.5 is still written as 0.5, and an exponent form is a valid script literal too.

The next weakness is how a plain expression is told apart from a function body. The present check is `funcJS.Contains("return")`, so any occurrence of those letters counts, including one inside a comment or a longer identifier. Such an expression does not get its return statement, the function yields undefined, and the sample is empty. The new check looks for the whole word and ignores comments while doing so.

Ignoring comments needs some care, because a string literal may contain two slashes. In a body like `var s = "//"; return val;` a naive comment pattern would swallow the real return, and code that works today would break. The pattern therefore matches quoted strings first and puts them back through the captured group, so only comments outside strings drop out. The stripped text is used only to make the decision; the user's own code is what goes to the engine. A script regular expression literal containing slash pairs could still confuse the pattern, but I accept that for chart formulas, since avoiding it would take a real tokenizer.

Two more failures come from layout. Script ends a return statement at a line break, so an expression that starts on a new line becomes a bare `return` followed by an unreachable expression. The same happens if the first line is a comment. I strip leading whitespace and comments before adding the return, which is safe because two slashes at the very start of an expression can only be a comment. Wrapping the expression in parentheses would also solve the line break, but it would reject `val*val;` with its trailing semicolon, which works now.

At the other end, the wrapper places `;}` and the catch clause on the same line as the user's code. For `val * 1.05 // yearly return` the trailing comment swallows the rest of the wrapper, so the script has unclosed braces and does not parse. The present check also sees the word in that comment and adds no return. Under the new lines the word in the comment is ignored, the return is added, and a line break after the code ends the comment, so at 2 the function gives 2.1. Both corrections are needed for this one input: with only the line break it would parse and return nothing.

The last loss is in the wrapper's catch clause, which returns `e.message`. Script may throw any value, and for `throw 'out of range'` that property is undefined, so the failure looks like an empty result. The new clause falls back to the thrown value itself and always converts to a string. That conversion matters: without it, `throw 5` would come back as a number and be plotted. The leading check on `e` covers a thrown null. I use String(...) and not concatenation with an empty literal, so the wrapper brings in no quote characters of its own.

This has an effect I want to be open about. GetErrorString probes the code at 0 and returns the result as a string, so a script that throws a plain value there is now reported as faulty, just as one that throws an Error object already is. YFunctionSeries keeps that string as its code error, and probably refuses to plot on it. That is the consistent outcome, and a comment at the probe records it.

ParametricFunctionSeries takes both its x and y values from CalculateValue, so a dropped whole number on either axis costs it a point, and it gains from the same correction with no change to signatures. Tests should pin a whole-number result, a boolean that stays a gap, the one-third case, expressions with a leading line break, a leading comment line and a trailing comment, a body whose string holds two slashes, and thrown values of 'out of range', 5 and null. Each expression is best compared with its delegate twin, because that equality is the actual requirement.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace C1.WPF.C1Chart.Extended
@@ -124,10 +126,42 @@
         }
 
         /// <summary>
+        /// Converts a script result to double if it is a number of any built-in numeric type.
+        /// </summary>
+        /// <param name="value">Object returned by the script.</param>
+        /// <param name="number">Converted number, NaN if the object is not a number.</param>
+        /// <returns>True if the object is a number, false otherwise.</returns>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // Strings and booleans are refused on purpose: Convert.ToDouble would accept them,
+            // but a string is an error message here, even when it consists of digits.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = double.NaN;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Calculates function value for given parameter.
         /// </summary>
         /// <param name="func">Delegate to be invoked.</param>
-        /// <param name="funcJS">String containing JavaScript code of function.</param>
+        /// <param name="funcJS">String containing JavaScript code of function: either an expression
+        /// of "val" or a function body with its own return statement.</param>
         /// <param name="parameter">Double value of function parameter.</param>
         /// <param name="errmsg">If exception has been thrown during evaluation and
         /// <see cref="ThrowException"/> is set to false returns exception's message, empty string otherwise.</param>
@@ -179,11 +213,13 @@
                 string jsf = CreateJS(funcJS, parameter);
                 object res = Utils.EvalJS(jsf);
 
-                // The script wrapper returns the caught error message as a string, so any
-                // non-double result is treated as an error and its string value becomes errmsg.
-                if (res is double)
-                {
-                    return (double)res;
+                // A script engine may hand whole numbers back as integers, so every numeric type
+                // is a sample value. The script wrapper returns the caught error message as a
+                // string, so the string value of any other result becomes errmsg.
+                double number;
+                if (TryGetNumber(res, out number))
+                {
+                    return number;
                 }
                 else
                 {
@@ -196,22 +232,46 @@
 
         /// <summary>
         /// The body runs inside a function of parameter "val" and inside try/catch, so a script
-        /// error comes back as its message text instead of being thrown. Doubled braces are literal
-        /// braces for string.Format.
-        /// </summary>
-        private static string js_proto = "function f(val){{  try{{ {0};}}  catch(e) {{ return e.message;}}}}f({1});";
+        /// error comes back as its message text instead of being thrown. A thrown value without a
+        /// message comes back as its own text. The line break after the body ends a trailing line
+        /// comment, which would otherwise swallow the rest of the wrapper. Doubled braces are
+        /// literal braces for string.Format.
+        /// </summary>
+        private static string js_proto = "function f(val){{  try{{ {0}\n;}}  catch(e) {{ return String(e && e.message || e);}}}}f({1});";
+
+        /// <summary>
+        /// Matches white space and comments at the beginning of the code.
+        /// </summary>
+        private static readonly Regex js_lead = new Regex(@"\A(?:\s|//[^\r\n]*|/\*[\s\S]*?\*/)+");
+
+        /// <summary>
+        /// Matches comments and string literals. Literals are captured in the first group, so they
+        /// can be put back and comment marks inside of them are not taken for comments.
+        /// </summary>
+        private static readonly Regex js_comment = new Regex(
+            @"(""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*')|//[^\r\n]*|/\*[\s\S]*?\*/");
+
+        /// <summary>
+        /// Matches "return" as a whole word.
+        /// </summary>
+        private static readonly Regex js_return = new Regex(@"\breturn\b");
 
         private static string CreateJS(string funcJS, double parameter)
         {
-            // A plain expression such as "val*val" is turned into "return val*val". Any code
-            // already containing the word "return" is left unchanged.
-            if (!funcJS.Contains("return"))
-            {
-                funcJS = "return " + funcJS;
+            // A plain expression such as "val*val" is turned into "return val*val". Code that
+            // contains the word "return" outside of comments is taken as a complete body.
+            string code = js_comment.Replace(funcJS, "$1 ");
+            if (!js_return.IsMatch(code))
+            {
+                // The expression has to start on the line of "return": the script ends the
+                // statement at a line break and the function would return nothing.
+                funcJS = "return " + js_lead.Replace(funcJS, "");
             }
             // Invariant culture keeps the parameter written with a dot decimal separator, so for
             // example 0.5 does not become "0,5", which the script would read as two arguments.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture,  js_proto, funcJS, parameter);
+            // 17 digits are enough for the script to read back exactly the same double.
+            string arg = parameter.ToString("G17", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, js_proto, funcJS, arg);
         }
 
 
@@ -229,6 +289,8 @@
                 try
                 {
                     object result = Utils.EvalJS(CreateJS(funcJS, 0.0));
+                    // A string is the text of whatever the code has thrown, be it an Error object
+                    // or a plain value. Numbers and empty results are not errors.
                     return  result as string;
                 }
                 catch (Exception ex)
